The mail panel test says little about what each action leaves behind. Claiming the gift, deleting the prize mail and clearing read mail are each checked on one balance, one title or the remaining list, so a wrong payment or a wrongly removed mail shows up only later, at an unrelated step. Claiming everything at once is exercised with a single mail left, so it never proves that several are paid. The test should check both balances and the complete list of mails after each of these actions, and claim all with more than one paying mail.

The test walks one account through the mail panel: claim the gift, delete the prize mail, clear read mail, claim the rest, reload. Each stage checks only a slice of the outcome. After the gift it looks at gold and at the absence of 新手礼物. After the deletion it looks at the closed info page and the absence of 中奖. After DeleteRead it looks at the titles but at neither balance. Gems are not compared until AcceptAll has run.

That makes failures land in the wrong place. Suppose claiming the gift also paid 5 gems by mistake. Today the gift stage passes, the deletion stage passes, the DeleteRead stage passes, and the first complaint comes after AcceptAll, where gems + 55 is compared with gems + 50. Someone reading that would start looking at AcceptAll. With both balances checked at every stage, the mismatch appears straight after the gift, as gems + 5 against gems.

The list has the same weakness. If deleting 中奖 took 补偿 away as well, the present check still passes, because it only asks whether 中奖 is gone. The DeleteRead stage would then find an empty list where 补偿 is expected and look like the culprit. Comparing the full set of titles right after the deletion expects 欢迎, 补偿 and 活动奖励, so a missing 补偿 is caught where it disappears.

The larger gap is AcceptAll itself. By the time it is clicked, 补偿 is the only mail left, so claiming all is the same as claiming one. An implementation that paid just the first mail and then cleared the whole list would satisfy gems + 50, a child count of 0 and an active noMail. I want a second paying mail to survive until that point. I send 活动奖励 with the attachment 1:0:30, in the same form as the existing 1:0:50, which the test already treats as 50 gems. The faulty implementation would then give gems + 50 where gems + 80 is expected. Choosing 30 rather than another 50 keeps the two payments distinguishable: a result of 30, 50 or 100 extra gems points to a different mistake each time.

The extra mail changes a few fixed numbers. The opening count goes from 4 to 5, the comment beside it has to speak of three sent mails, and the expected gems become gems + 80 both after AcceptAll and after reloading the save. DeleteRead must now leave two unread mails rather than one. The header comment also says two mails are sent, so it has to follow.

For the repeated check I prefer one small helper that takes the expected gold, gems and titles. Writing three assertions at every stage would bury the flow, and splitting the test into separate facts would mean repeating the lobby setup while losing the running sequence that the final reload depends on. The helper compares titles sorted ordinally, because the order in which the panel lists mail is not what this test is about, and nothing in these lines establishes it. Sorting rather than using a set keeps duplicates visible, so a mail listed twice still fails.

The existing absence checks for 新手礼物 and 中奖 are covered by the exact title list: if either were still there, the comparison would fail. The separate gold check after the gift is covered in the same way. I keep the check that PanelMailInfo is closed, the child count of 0 and the noMail check, since the helper says nothing about those. After AcceptAll the helper is called with no titles, which means an empty list is expected.

What still has to be checked by running it is the server side of the new mail: AcceptAll probably claims every remaining mail within the same 0.1 second step, as it does for one. If it needed longer, that would show as a short gem balance, and the answer would be to look at how claims are processed, not to go back to a single mail.

@@ -1,8 +1,9 @@
 /*
- * Runs the mail panel against the game server: two mails are sent to a newly registered account,
+ * Runs the mail panel against the game server: three mails are sent to a newly registered account,
  * and the game's own two mails join them. Mails are opened by sending OnClick to their MailItem
  * and then claimed or deleted one at a time. DeleteRead clears read mail and AcceptAll claims the
- * rest. The claimed gold and gems are checked again after reloading the save.
+ * rest. Claims and deletions are followed by a check of both balances and of every title still
+ * listed. The claimed gold and gems are checked again after reloading the save.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,19 @@
     static MailItem Mail(string title) =>
         Engine.Find("PanelMail/Root/ScrollView/mailRoot").GetComponentsInChildren<MailItem>().FirstOrDefault(m => m._MailBean.Title == title);
 
+    /// <summary>
+    /// Checks both balances and the titles of all listed mails, whatever their order.
+    /// </summary>
+    static void AssertMailbox(int gold, int gems, params string[] titles)
+    {
+        Assert.Equal(gold, GameRunningData.Instance.GoldSize);
+        Assert.Equal(gems, GameRunningData.Instance.GemSize);
+        var listed = Engine.Find("PanelMail/Root/ScrollView/mailRoot").GetComponentsInChildren<MailItem>().Select(m => m._MailBean.Title);
+        Assert.Equal(
+            titles.OrderBy(t => t, System.StringComparer.Ordinal).ToArray(),
+            listed.OrderBy(t => t, System.StringComparer.Ordinal).ToArray());
+    }
+
     [Fact]
     public void MailIsListedReadClaimedIntoTheSavedGameClaimedAllAndDeleted()
     {
@@ -25,48 +39,49 @@
             string uid = UserAccount.Instance.UID;
             GameServer.Instance.SendMail(uid, "系统", "补偿", "服务器维护补偿", "1:0:50", ServerTime.Instance.GetTime());
             GameServer.Instance.SendMail(uid, "系统", "中奖", "你获得了一部手机", "16:1:1", ServerTime.Instance.GetTime());
+            GameServer.Instance.SendMail(uid, "系统", "活动奖励", "感谢参加周末活动", "1:0:30", ServerTime.Instance.GetTime());
         });
         int gold = GameRunningData.Instance.GoldSize, gems = GameRunningData.Instance.GemSize;
         Engine.Step(1f);
         Host.Click("m_Mail");
         Engine.Step(0.1f);
-        // The two sent mails plus the two the game supplies.
-        Assert.Equal(4, Engine.Find("PanelMail/Root/ScrollView/mailRoot").transform.childCount);
+        // The three sent mails plus the two the game supplies.
+        Assert.Equal(5, Engine.Find("PanelMail/Root/ScrollView/mailRoot").transform.childCount);
+        AssertMailbox(gold, gems, "新手礼物", "欢迎", "补偿", "中奖", "活动奖励");
         Assert.Equal("送你1000金币，快去升级武器吧！", Mail("新手礼物")._Content.text);
         Assert.Equal("系统", Mail("欢迎")._Title.text);
 
         Mail("新手礼物").SendMessage("OnClick");
         Engine.Step(0.1f);
-        Assert.Equal(gold + 1000, GameRunningData.Instance.GoldSize);
-        // Claiming the gift mail adds its 1000 gold and removes it from the list.
-        Assert.Null(Mail("新手礼物"));
+        // Claiming the gift mail adds its 1000 gold, no gems, and removes only that mail from the list.
+        AssertMailbox(gold + 1000, gems, "欢迎", "补偿", "中奖", "活动奖励");
 
         Mail("中奖").SendMessage("OnClick");
         Assert.True(Engine.Find("PanelMailInfo/Root/entityRoot/picShow/1").activeSelf);
         Host.Click("PanelMailInfo/Root/Delete");
         Engine.Step(0.1f);
-        // Deleting from the info page closes the page and removes the mail.
+        // Deleting from the info page closes the page and removes only that mail, paying nothing.
         Assert.Null(HudManager.Instance.GetOpenHud(HudType.PanelMailInfo));
-        Assert.Null(Mail("中奖"));
+        AssertMailbox(gold + 1000, gems, "欢迎", "补偿", "活动奖励");
 
         Mail("欢迎").SendMessage("OnClick");
         Assert.Equal("欢迎来到僵尸战场，祝你好运！", TestGame.Label("PanelMailInfo/Root/content"));
         HudManager.Instance.CloseHud(HudType.PanelMailInfo);
         Host.Click("PanelMail/Root/DeleteRead");
         Engine.Step(0.1f);
-        // After the welcome mail is read, DeleteRead leaves only the unread compensation mail.
-        Assert.Equal(new[] { "补偿" }, Engine.Find("PanelMail/Root/ScrollView/mailRoot").GetComponentsInChildren<MailItem>().Select(m => m._MailBean.Title));
+        // After the welcome mail is read, DeleteRead leaves the two unread mails and does not pay them.
+        AssertMailbox(gold + 1000, gems, "补偿", "活动奖励");
 
         Host.Click("PanelMail/Root/AcceptAll");
         Engine.Step(0.1f);
-        // AcceptAll claims the compensation mail's 50 gems, empties the list and shows noMail.
-        Assert.Equal(gems + 50, GameRunningData.Instance.GemSize);
+        // AcceptAll claims both remaining mails, 50 and 30 gems, empties the list and shows noMail.
+        AssertMailbox(gold + 1000, gems + 80);
         Assert.Equal(0, Engine.Find("PanelMail/Root/ScrollView/mailRoot").transform.childCount);
         Assert.True(Engine.Find("PanelMail/Root/noMail").activeSelf);
 
         GameRunningData.Instance = null;
         GameRunningData.Load();
         Assert.Equal(gold + 1000, GameRunningData.Instance.GoldSize);
-        Assert.Equal(gems + 50, GameRunningData.Instance.GemSize);
+        Assert.Equal(gems + 80, GameRunningData.Instance.GemSize);
     }
 }
